Several checks in the sprite tests can pass without looking at anything. If a dump lists no Grass or no Flower clones, or the collider box line is missing, comparisons between runs and the "every clone" box check still succeed. The run without services also never confirms that a failed generation leaves the props' sprites alone, and the run without steps confirms generated images for Flower but not for Grass. A check whose props or values are absent from the dump should fail and say what was missing, and those two gaps should be covered, so a green suite means the scene was really inspected.

The tests judge the game mostly through the text it prints, so almost everything depends on how that text is read. At present two one-line helpers do most of it: Sprites lists the distinct sprite names shown by the clones of one type, and Main picks the name shown by most of them. Around them, individual tests run their own regular expressions on the raw output. The common weakness is what happens when the expression finds nothing.

Main ends in `?.Key` after MaxBy, so for a dump with no matching clone it returns null. That is harmless where the result goes into Assert.Matches, which fails on null. It is not harmless in the test that runs twice without steps, where Main of the first run is compared with Main of the second for Grass and Flower. If neither run shows any Grass, the comparison is null against null and passes. Flower is protected by the separate check for a png32x32 name; Grass is not.

The collider test has the same hole twice over. Assert.All over a match collection succeeds when the collection is empty, so a dump with no Flower clones satisfies "every Flower clone ends with the saved box". The box text itself comes from Groups[1].Value of a match that nobody checks. When the ColliderImage line is absent, that value is an empty string, which differs from "box=(0.16, 0.16)" and so passes the NotEqual, and every line ends with an empty string, so the check on the first run's clones passes too.

A concrete pair of inputs shows it. Take a dump whose only lines are "Rock(Clone) pos=(5, 6)" and "OutputImage pos=(0, 0)". Under the present lines, Main for Flower gives null, and Assert.All over the Flower lines runs its body zero times and is satisfied. Under the new lines, both go through Props, which finds zero clones and fails with a message naming Flower(Clone) and carrying the dump.

Take instead a dump with "Flower(Clone) pos=(1, 2) sprite=png32x32#A1B2C3 box=(0.5, 0.25)" followed by a carriage return. Main gives png32x32#A1B2C3 both before and after. The box check differs: the present pattern ends in `.*`, and the dot in .NET matches a carriage return, so the matched value ends in that character and EndsWith fails on Windows line endings for a prop that is correct. The new pattern stops at either line-ending character, so the line ends in the box text as intended.

The obvious small remedy is an Assert.NotEmpty next to each use. I decide against it because it has to be remembered at every future call, and it leaves three slightly different clone patterns in the file. One reader that refuses to return an empty result puts the guarantee where nobody can skip it. Props returns the matching clones as small records holding the line and the sprite, and Sprites, Main and the box checks are built on it.

The existing patterns are not identical, and I want to preserve the difference rather than flatten it. Sprites accepts leading whitespace, so it also counts indented clones; Main and the box checks only accept clones at the start of a line. Letting Main count indented clones could change which sprite is in the majority, while restricting Sprites would weaken the undo check, which wants every clone back on its plain sprite. So Props takes a nested argument, off by default, and only Sprites turns it on.

The second difference is the sprite part. Main and Sprites require it, while the box check accepts any Flower clone with a position. If Props demanded a sprite, a clone without one would silently drop out of the box check, which is a loosening. I make that part optional in the pattern and leave Sprite null when it is missing. Sprites and Main then filter those out, and Main fails with its own message when clones exist but none shows a sprite, since returning null there would reopen the original hole.

For single values I add Capture, which returns the first group of a match and fails when there is none. The box uses it, and so does the map id read from the "Map saved as" line. With no such line, today's code goes on to start a second process with an empty id, and whatever fails afterwards probably points at the reload rather than at the save that never happened. Failing at the capture names the real step.

With the reader in place, the run without steps can say what its name promises. The test is called WithoutStepsEveryPoolIsTextured, yet only Flower is required to show a generated image. I move the png32x32 check into the loop so Grass is held to it as well, next to the comparison with the first run. I expect the model to serve Grass in this run just as it serves Flower, though that is an inference from the test's name and should be confirmed when the suite runs.

The run without services is the other gap. It checks that the script reaches the YesButton click and that no SpriteGenerateDialog frame is printed, but nothing about the sprites. A failed generation that blanked the pool or put a wrong image on it would go unnoticed. I require the Flower clones to show only the plain "Flower" sprite, the same expectation the tests have for an untouched pool.

That alone might miss the targeted prop, because a click in the scene may well land on a prop of another type standing at the same spot. So I also require that no top-level clone of any type shows a sprite beginning with png. The name argument of Props goes into the pattern unescaped, so `\w+` selects all types, and I say so in its comment. Because Props refuses an empty result, this sweep cannot pass vacuously either.

The reader now carries enough rules to deserve its own test, and that one needs no game process: a short literal dump is sufficient. It should hold a clone line with a carriage return, an indented clone, a clone without a sprite and a type that never shows one. It pins that Main ignores the indented clone while Sprites includes it, that the lines come back without the carriage return, and that a missing type, a type without a sprite and a missing value each raise an assertion failure. I assert on the base XunitException, so the test does not depend on which assertion inside the helpers fires.

The opening comment says each test builds a script and runs the host, and describes only Sprites and Main as the way dumps are reduced. Both statements stop being true, so I rewrite that part. The helpers are private to the class and keep their names and parameters, so the remaining calls to Main and Sprites compile as they are, and they gain the failure on missing props without being touched.

@@ -2,10 +2,13 @@
  * Drives the World scene of the example host as its own process through scripted input, then
  * checks which sprites the props show and what the stub services store. StubServices stands in for
  * the image model, the semantic database and the sprite and collider stores while a test's using
- * block is open. Each test builds a command script, runs it with HostRun.Process against this
- * instance's save-data file, and reads the dumped scene text with regular expressions. Sprites and
- * Main reduce a dump to the sprite names shown by the clones of one prop type. World presses B
- * after five frames and appends a final dump.
+ * block is open. Each test of the game builds a command script, runs it with HostRun.Process
+ * against this instance's save-data file, and reads the dumped scene text. Props finds the clones
+ * of one prop type in a dump, Sprites and Main reduce them to the sprite names they show, and
+ * Capture reads a single value. All but Sprites fail the test when what they look for is missing,
+ * and Sprites does so when there is no clone at all, so no check passes on an empty dump. One test
+ * covers these readers on a literal dump. World presses B after five frames and appends a final
+ * dump.
  */
 using System.IO;
 using System.Linq;
@@ -23,13 +26,45 @@
         /// </summary>
         readonly string playFabData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
 
-        // The sprites the active props named NAME(Clone) show.
+        /// <summary>
+        /// One clone in a dump: its line without indentation or line ending, and the sprite it
+        /// shows, null if the line names none.
+        /// </summary>
+        record Prop(string Line, string Sprite);
+
+        /// <summary>
+        /// The active props named NAME(Clone), in dump order. The name is part of a regular
+        /// expression, so \w+ finds the props of every type. Indented clones, which sit below
+        /// another object, only count with nested: true. Fails the test if there are none.
+        /// </summary>
+        static Prop[] Props(string output, string name, bool nested = false)
+        {
+            string pattern = (nested ? @"^[ \t]*" : "^") + name + @"\(Clone\) pos=\S+ \S+(?: sprite=(\S+))?[^\r\n]*";
+            Prop[] props = Regex.Matches(output, pattern, RegexOptions.Multiline)
+                .Select(m => new Prop(m.Value.Trim(), m.Groups[1].Success ? m.Groups[1].Value : null)).ToArray();
+            Assert.True(props.Length > 0, "No " + name + "(Clone) in:\n" + output);
+            return props;
+        }
+
+        // The sprites the active props named NAME(Clone) show, nested ones included.
         static string[] Sprites(string output, string name) =>
-            Regex.Matches(output, "^\\s*" + name + @"\(Clone\) pos=\S+ \S+ sprite=(\S+)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).Distinct().ToArray();
-
-        // The sprite most of them show.
-        static string Main(string output, string name) =>
-            Regex.Matches(output, "^" + name + @"\(Clone\) pos=\S+ \S+ sprite=(\S+)", RegexOptions.Multiline).GroupBy(m => m.Groups[1].Value).MaxBy(g => g.Count())?.Key;
+            Props(output, name, nested: true).Where(p => p.Sprite != null).Select(p => p.Sprite).Distinct().ToArray();
+
+        // The sprite most of the props that are not nested show. Fails the test if none shows one.
+        static string Main(string output, string name)
+        {
+            Prop[] shown = Props(output, name).Where(p => p.Sprite != null).ToArray();
+            Assert.True(shown.Length > 0, "No " + name + "(Clone) shows a sprite in:\n" + output);
+            return shown.GroupBy(p => p.Sprite).MaxBy(g => g.Count()).Key;
+        }
+
+        // The first group of the first match. Fails the test if nothing matches.
+        static string Capture(string output, string pattern)
+        {
+            Match match = Regex.Match(output, pattern);
+            Assert.True(match.Success, "Nothing matches " + pattern + " in:\n" + output);
+            return match.Groups[1].Value;
+        }
 
         // Answers may start further requests a few frames later (sprite store, synced edit), so each wait is doubled.
         string World(string commands) => HostRun.Process("frames 5\nkey B\n" + commands.Replace("wait", "wait\nframes 30\nwait") + "\ndump\nquit\n", playFabData, "--scene", "World");
@@ -61,7 +96,7 @@
 
             // The reload runs without StubServices' model being asked again: it only passes the
             // saved map id and the same save-data file.
-            string mapId = Regex.Match(run, @"Map saved as (MapId_\w+)").Groups[1].Value;
+            string mapId = Capture(run, @"Map saved as (MapId_\w+)");
             string loaded = HostRun.Process("wait\ndump\nquit\n", playFabData, "--scene", "World", "--mapId", mapId);
             // Equal majority sprites before and after the reload show that the saved map kept the
             // generated textures.
@@ -81,9 +116,13 @@
             // Carriage returns are removed so that the \n-delimited search also works on Windows
             // line endings. A line that is just "Tree" must appear in the second run only.
             Assert.DoesNotContain("\nTree\n", first.Replace("\r", ""));
-            // For each pool, the second run must show the same majority sprite as the first.
-            foreach (string type in new[] { "Grass", "Flower" }) Assert.Equal(Main(first, type), Main(second, type));
-            Assert.Matches(@"^png32x32#", Main(second, "Flower"));
+            // For each pool, the second run must show a generated image, and the same majority
+            // sprite as the first.
+            foreach (string type in new[] { "Grass", "Flower" })
+            {
+                Assert.Matches(@"^png32x32#", Main(second, type));
+                Assert.Equal(Main(first, type), Main(second, type));
+            }
             Assert.Contains("\nTree\n", second.Replace("\r", ""));
         }
 
@@ -183,6 +222,10 @@
             Assert.Contains("> click YesButton", down);
             // No stack-trace frame from SpriteGenerateDialog may be printed.
             Assert.DoesNotContain("at SpriteGenerateDialog", down);
+            // The whole Flower pool must still show its plain sprite. The targeted prop can be of
+            // another type than the one clicked, so no prop of any type may show a generated image.
+            Assert.Equal(new[] { "Flower" }, Sprites(down, "Flower"));
+            Assert.All(Props(down, @"\w+"), p => Assert.DoesNotContain("sprite=png", p.Line));
 
             using var services = new StubServices();
             // The first GenerateButton click comes before multi-select is toggled on. The
@@ -238,17 +281,17 @@
             string first = World("toggle MultiSelectToggle\nchoose InputImagesDropdown 11\nclick GenerateButton\nwait\n" + openFlower +
                 "type NameInput Daisy\ndrag 1700 200 1790 260\nclick SaveButton\nwait");
             // Captures "box=(w, h)" as shown in the editor after the drag.
-            string box = Regex.Match(first, @"ColliderImage pos=\S+ \S+ image=\S+ (box=\S+ \S+)").Groups[1].Value;
+            string box = Capture(first, @"ColliderImage pos=\S+ \S+ image=\S+ (box=\S+ \S+)");
             // The saved box must not be (0.16, 0.16).
             Assert.NotEqual("box=(0.16, 0.16)", box);
-            // Every Flower clone line must end with the same box text, so saving applied the
-            // collider to the placed props.
-            Assert.All(Regex.Matches(first, @"^Flower\(Clone\) pos=.*", RegexOptions.Multiline), m => Assert.EndsWith(box, m.Value));
+            // There must be Flower clones, and each of their lines must end with the same box
+            // text, so saving applied the collider to the placed props.
+            Assert.All(Props(first, "Flower"), p => Assert.EndsWith(box, p.Line));
 
             // A second run on the same save-data file and stubs, without pressing B. Its props and
             // the reopened editor must both come from what the first run saved.
             string second = HostRun.Process("wait\ndump\n" + openFlower + "dump ColliderPanel\nquit\n", playFabData, "--scene", "World");
-            Assert.All(Regex.Matches(second, @"^Flower\(Clone\) pos=.*", RegexOptions.Multiline), m => Assert.EndsWith(box, m.Value));
+            Assert.All(Props(second, "Flower"), p => Assert.EndsWith(box, p.Line));
             Assert.Contains("NameInput pos=(0, 0) input=\"Daisy\"", second);
             // The editor must reopen at (1700, 200), showing the Flower image with the saved box.
             Assert.Contains("ColliderImage pos=(1700, 200) image=Flower " + box, second);
@@ -264,5 +307,32 @@
             Assert.Equal("[]", http.GetStringAsync(services.Url + "/spritesheet-database.game-services.example/sprite_ids").Result);
             Assert.Equal("[{\"id\":\"11,0\"}]", http.GetStringAsync(services.Url + "/colliders.game-services.example/collider_ids").Result);
         }
+
+        [Fact]
+        public void DumpReadersFailOnMissingPropsSpritesAndValues()
+        {
+            // A Windows line ending, a nested clone, a clone without a sprite, and a type of which
+            // no clone shows one.
+            const string dump = "Flower(Clone) pos=(1, 2) sprite=png32x32#A1B2C3 box=(0.5, 0.25)\r\n" +
+                "  Flower(Clone) pos=(0, 0) sprite=Flower box=(0.16, 0.16)\n" +
+                "Flower(Clone) pos=(3, 4) box=(0.5, 0.25)\n" +
+                "Rock(Clone) pos=(5, 6)\n" +
+                "OutputImage pos=(0, 0)\n";
+
+            // Only Sprites counts the nested clone.
+            Assert.Equal("png32x32#A1B2C3", Main(dump, "Flower"));
+            Assert.Equal(new[] { "png32x32#A1B2C3", "Flower" }, Sprites(dump, "Flower"));
+            // The clone without a sprite still counts as a prop, and no line keeps its ending.
+            Assert.Equal(new[] { "Flower(Clone) pos=(1, 2) sprite=png32x32#A1B2C3 box=(0.5, 0.25)", "Flower(Clone) pos=(3, 4) box=(0.5, 0.25)" },
+                Props(dump, "Flower").Select(p => p.Line).ToArray());
+            Assert.Equal(3, Props(dump, @"\w+").Length);
+            Assert.Equal("(5, 6)", Capture(dump, @"Rock\(Clone\) pos=(\S+ \S+)"));
+
+            // Whatever is missing fails the test that asks for it.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Props(dump, "Grass"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sprites(dump, "Grass"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Main(dump, "Rock"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Capture(dump, @"Map saved as (MapId_\w+)"));
+        }
     }
 }
